A plan element requires a shape, a label offset and a placement, while colour is optional. Today that rule exists only as constructor arguments, written out twice, and the element offers no direct answer to whether a child is present or which required ones are absent. Code that saves or loads plans has to know the rule itself. An element should be able to say whether each of its four children is present, and name the required ones that are missing, in document order. Its child structure should be stated once. Existing construction, element names, order and access must stay as they are.

The element has four child lists, and the two constructors each build all of them. The arguments are identical in both: Color is passed as xuOptional, while Shape, LabelOffset and Placement are passed as xuRequired, each list with bounds 1 and 1. Both then create _alElementList with capacity 4 and add the lists in the order Color, Shape, LabelOffset, Placement. So the whole structure of the element is written down twice, and nothing but care keeps the two copies equal.

The second weakness is that the rule goes in but does not come out. Which children are required is handed to the list constructors and explained in a comment, yet the class has no member that answers the obvious question: is this element complete? The list properties hand out the lists, and anyone who wants to know has to count each one and remember which counts matter.

That matters to the callers I know of. The loading code tests Shape.Count > 0 before it takes Shape.First, and it also takes First from Color, LabelOffset and Placement. The saving code calls the four AddNew methods one after another. Both sides carry their own idea of what a plan element contains. What First gives on an empty list still has to be checked in the list classes, but a caller should be able to ask before it gets that far.

I want two things on the element: a yes or no per child, and the names of the required children that are absent. The per-child answers are HasColor, HasShape, HasLabelOffset and HasPlacement, each placed next to the list property it speaks about. The summary is GetMissingRequiredChildren, which builds on three of them and returns a list of element names.

Returning names rather than a single bool is deliberate. A bool tells a caller that something is wrong but not what, and the next step is nearly always a message or a decision about one particular child. An empty result already means complete, so a separate flag would add a second way to say the same thing.

Before adding a query that depends on the structure, I want the structure in one place. A private CreateChildLists takes over the building and registering, and both constructors call it. Chaining one constructor to the other is the alternative the code suggests, but it does not fit: they call different base constructors, one with literal names and one with the element infos, and only the second creates _value. A shared method leaves those differences where they are.

The order of work inside each constructor stays as it is. _attributeList is assigned first, then _value in the constructor that has it, then the lists. The lists receive this as their parent, so I do not want them created any earlier than they are today. The parameterless constructor still does not assign _value; that is a separate question, and I leave it alone.

The element names now serve two purposes: they go to the lists and they come back in the missing report. If the report had its own literals, a typo there could name an element that does not exist. I therefore put the four names in private constants and use them on both sides. Their values are exactly the present strings, "Color", "Shape", "LabelOffset" and "Placement", because they are element names in saved documents.

One repetition remains, and I accept it. The usage is passed to the list in CreateChildLists, and the missing report separately knows that it asks about three children and not four. Reading the usage back from each list would remove that, but whether the lists expose it still has to be checked, and a loop over _alElementList would also depend on what the base list type offers. Three explicit tests are easy to read, and the comment in CreateChildLists says that the two must agree.

The checks rest on Count. Loading already uses it on the shape list, and the other three lists are probably built on the same base and offer it too. I test Count > 0 rather than Count == 1, because the question is presence. Too many children would be a different fault, and whether the lists enforce their upper bound is for them to decide; this report should not call a child missing when there are two of it.

Take an element made with the parameterless constructor on which only AddNewShape is called. Under the present lines the caller can find a Shape count of 1 and counts of 0 for the rest, and must then work out that the empty colour is harmless while the other two are not. Under the new lines HasShape is true, HasColor is false, and GetMissingRequiredChildren returns "LabelOffset" and "Placement", in that order. This assumes that adding a child raises the count by one, as it should.

Now take an element with a shape, a label offset and a placement but no colour. Today nothing distinguishes it from a faulty one except the reader's knowledge of the rule. With the new members the missing report is empty and HasColor is false, which is precisely the optional case. A fresh element with no children reports "Shape", "LabelOffset", "Placement", and never "Color". Each call builds a new list, so a caller may alter the result without affecting the element, and a child added later is reflected in the next call.

For existing callers nothing should move. Both public constructors keep their signatures, the four list properties still return the same fields, and the registration order is unchanged, so what gets written should have the same shape as before. The new members only read. I deliberately do not make saving or loading refuse an incomplete element: plans that open today must still open, and the decision to act on a missing child belongs to the caller. The comments that say where the lists are built do need to follow the move.

A test should pin the report for the empty element, for the shape-only element and for the element lacking only its colour, comparing the names in order. It should run at least the empty case through both constructors, since they now rely on the same method and a forgotten call would leave the lists null. A further check that a complete element still writes Color, Shape, LabelOffset and Placement in that order would guard the part of this change that touches existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Models a plan element's shared visual data as an XML element with one attribute set and four
- * child lists: colour, shape, label offset and placement. Both constructors build the same child
- * lists and register them in _alElementList in one fixed order, which is how these children become
- * part of the element. Callers add children through the AddNew methods, which forward to the
- * matching list, and read them through the list properties. Only the constructor that takes
+ * child lists: colour, shape, label offset and placement. Both constructors leave the child lists
+ * to CreateChildLists, which registers them in _alElementList in one fixed order; that is how these
+ * children become part of the element. Callers add children through the AddNew methods, which
+ * forward to the matching list, and read them through the list properties. The Has properties and
+ * GetMissingRequiredChildren tell which children are present. Only the constructor that takes
  * element infos also creates the text value.
  */
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
     {
         #region Declaration
         /// <summary>
-        /// Each child list is created once in the constructor and never replaced, so the properties
+        /// Element names of the children, used to create the lists and to report missing children.
+        /// </summary>
+        private const string ColorElementName = "Color";
+        private const string ShapeElementName = "Shape";
+        private const string LabelOffsetElementName = "LabelOffset";
+        private const string PlacementElementName = "Placement";
+
+        /// <summary>
+        /// Each child list is created once, by CreateChildLists, and never replaced, so the properties
         /// below always hand out these same instances.
         /// </summary>
         protected ColorTypeList _listColorType;
@@ -33,19 +42,7 @@
         {
             _attributeList = new PlanElemntCommonTypeAttributeList(this);
 
-            // Color is the only optional child; Shape, LabelOffset and Placement are required, and
-            // every list is given bounds of 1..1.
-            _listColorType = new ColorTypeList("", "Color", "", "", XmlElementUsage.xuOptional, this, 1, 1);
-            _listShapeType = new ShapeTypeList("", "Shape", "", "", XmlElementUsage.xuRequired, this, 1, 1);
-            _listLabelOffsetType = new LabelOffsetTypeList("", "LabelOffset", "", "", XmlElementUsage.xuRequired, this, 1, 1);
-            _listPlacementType = new PlacementTypeList("", "Placement", "", "", XmlElementUsage.xuRequired, this, 1, 1);
-            // Capacity 4 matches the four lists added below; a list created but not added here
-            // would not be part of _alElementList.
-            _alElementList = new List<ListBase>(4);
-            _alElementList.Add(_listColorType);
-            _alElementList.Add(_listShapeType);
-            _alElementList.Add(_listLabelOffsetType);
-            _alElementList.Add(_listPlacementType);
+            CreateChildLists();
         }
 
         public PlanElemntCommonType(ListElementInfos elementInfos)
@@ -56,10 +53,24 @@
             // carried by elementInfos; the parameterless constructor does not assign it.
             _value = new XmlAttribString(this, "value", elementInfos.DefaultValue, elementInfos.XmlElementUsage, "");
 
-            _listColorType = new ColorTypeList("", "Color", "", "", XmlElementUsage.xuOptional, this, 1, 1);
-            _listShapeType = new ShapeTypeList("", "Shape", "", "", XmlElementUsage.xuRequired, this, 1, 1);
-            _listLabelOffsetType = new LabelOffsetTypeList("", "LabelOffset", "", "", XmlElementUsage.xuRequired, this, 1, 1);
-            _listPlacementType = new PlacementTypeList("", "Placement", "", "", XmlElementUsage.xuRequired, this, 1, 1);
+            CreateChildLists();
+        }
+
+        /// <summary>
+        /// Creates the four child lists and registers them in document order. Called once by each
+        /// constructor.
+        /// </summary>
+        private void CreateChildLists()
+        {
+            // Color is the only optional child; Shape, LabelOffset and Placement are required, and
+            // every list is given bounds of 1..1. GetMissingRequiredChildren must agree with the
+            // usages given here.
+            _listColorType = new ColorTypeList("", ColorElementName, "", "", XmlElementUsage.xuOptional, this, 1, 1);
+            _listShapeType = new ShapeTypeList("", ShapeElementName, "", "", XmlElementUsage.xuRequired, this, 1, 1);
+            _listLabelOffsetType = new LabelOffsetTypeList("", LabelOffsetElementName, "", "", XmlElementUsage.xuRequired, this, 1, 1);
+            _listPlacementType = new PlacementTypeList("", PlacementElementName, "", "", XmlElementUsage.xuRequired, this, 1, 1);
+            // Capacity 4 matches the four lists added below; a list created but not added here
+            // would not be part of _alElementList.
             _alElementList = new List<ListBase>(4);
             _alElementList.Add(_listColorType);
             _alElementList.Add(_listShapeType);
@@ -94,6 +105,28 @@
             return _listPlacementType.AddNewPlacement();
         }
 
+        /// <summary>
+        /// Returns the element names of the required children that are absent, in document order.
+        /// The result is empty when none is missing. Color is optional and never reported.
+        /// </summary>
+        public List<string> GetMissingRequiredChildren()
+        {
+            List<string> missing = new List<string>();
+            if (!HasShape)
+            {
+                missing.Add(ShapeElementName);
+            }
+            if (!HasLabelOffset)
+            {
+                missing.Add(LabelOffsetElementName);
+            }
+            if (!HasPlacement)
+            {
+                missing.Add(PlacementElementName);
+            }
+            return missing;
+        }
+
         #endregion ListElementMethods
 
         #region ListElementPropery
@@ -101,17 +134,33 @@
         {
             get { return _listColorType; }
         }
+        public bool HasColor
+        {
+            get { return _listColorType.Count > 0; }
+        }
         public ShapeTypeList Shape
         {
             get { return _listShapeType; }
+        }
+        public bool HasShape
+        {
+            get { return _listShapeType.Count > 0; }
         }
         public LabelOffsetTypeList LabelOffset
         {
             get { return _listLabelOffsetType; }
         }
+        public bool HasLabelOffset
+        {
+            get { return _listLabelOffsetType.Count > 0; }
+        }
         public PlacementTypeList Placement
         {
             get { return _listPlacementType; }
+        }
+        public bool HasPlacement
+        {
+            get { return _listPlacementType.Count > 0; }
         }
         #endregion ListElementPropery
 
